If the user leaves Now Playing before its art has finished fading in, a fade that completes late can still mark the backdrop as opaque, although it is already on its way out. Anything relying on that state then treats the page as covered. A backdrop that is being hidden should stay non-opaque until its art starts fading in again.

The opaque state has two writers here. The `ArtFadeCompleted` handler sets `ViewModel.IsNowPlayingBackdropOpaque` to true, and `BeginNowPlayingBackdropHide` sets it to false before it fades the page art back and calls `Hide()`. The handler checks only that `ViewModel` is not null. It therefore assumes that a completed fade belongs to a backdrop that is still wanted. That assumption fails when the user leaves during the fade, because the completion can then arrive after the exit has begun. Whether the backdrop control suppresses such a completion is something I still have to check, but nothing in this handler protects against it.

Take an exit halfway through the art fade. Under the present lines the property is false, the hide sets it to false again, and a late `ArtFadeCompleted` then turns it true. Nothing in these lines sets it back, since the `FullyHidden` handler next to it only drops `IsNowPlayingBackdropShowing`. With the new lines the hide first records that it has begun, so the same late completion returns early and the property stays false. In an ordinary visit, `ArtFadeStarting` clears the record, the completion finds it false, and the property becomes true as it does today.

I want the record to be a private bool rather than something derived from the view model. `IsNowPlayingBackdropShowing` looks tempting, but it drops only on `FullyHidden`, so it is probably still true during the exit, which is exactly when the late completion matters. `IsNowPlayingBackdropOpaque` itself is no help either, because it is false both during a normal fade-in and after the hide has begun. Setting the property to false again after `Hide()` would cover a completion raised inside that call, but not one that arrives later from the dispatcher.

The order inside the hide matters. The bool has to be set before the property is cleared and before `Hide()` runs, so that even a completion raised synchronously by `Hide()` is ignored. Clearing it belongs in `ArtFadeStarting`, before `FadePageArt(false, duration)`, because that event marks a new entrance. I do not clear it in `FullyHidden`, since a completion arriving after that point would be just as stale. I also leave the `FullyHidden` handler alone: the backdrop may be hidden by other code, and ignoring that event could leave the showing state stuck. One case remains: if a new fade starts before the old completion arrives, the two cannot be told apart, because the completion event carries no argument. That case behaves as it does now.

A test should raise the events in three orders. Start then complete gives true. Start, hide, then complete gives false. Start, hide, start again, then complete gives true, which proves that leaving once does not block later visits. It is also worth confirming that the control raises `ArtFadeStarting` before every `ArtFadeCompleted`, because the reset depends on that pairing.

@@ -53,13 +53,22 @@
 
             // The page art fades out over the same duration as the incoming Now Playing art, so
             // the two cross-fade instead of leaving a gap or a double image.
-            NowPlayingArtBackdrop.ArtFadeStarting += duration => FadePageArt(false, duration);
-
-            // The opaque flag is set only once the art fade has finished, never when it starts.
+            NowPlayingArtBackdrop.ArtFadeStarting += duration =>
+            {
+                // A new entrance: its completion may mark the backdrop opaque again.
+                _npBackdropHideBegun = false;
+                FadePageArt(false, duration);
+            };
+
+            // The opaque flag is set only once the art fade has finished, never when it starts,
+            // and never for a fade that finishes after the backdrop has begun to hide.
             NowPlayingArtBackdrop.ArtFadeCompleted += () =>
             {
                 try
                 {
+                    // The user left mid-fade: this completion is stale, and the backdrop is on
+                    // its way out rather than covering the page.
+                    if (_npBackdropHideBegun) return;
                     if (ViewModel != null) ViewModel.IsNowPlayingBackdropOpaque = true;
                 }
                 catch { }
@@ -78,9 +87,17 @@
         }
 
         /// <summary>
+        /// True from the moment the backdrop begins to hide until its art next
+        /// starts fading in. While it is true, a completed art fade belongs to
+        /// the visit that was just left and must not mark the backdrop opaque.
+        /// </summary>
+        private bool _npBackdropHideBegun;
+
+        /// <summary>
         /// Leaves the Now Playing backdrop: the page artwork is pinned at zero
         /// and then faded back to its natural opacity while the Now Playing
-        /// art hides.
+        /// art hides. An art fade that is still running can no longer mark the
+        /// backdrop opaque when it completes.
         /// </summary>
         private void BeginNowPlayingBackdropHide()
         {
@@ -92,6 +109,9 @@
                 PinPageArtToZero();
                 // Opaque is cleared before the art hides, so nothing reads the backdrop as still
                 // covering the page during the exit.
+                // The hide is recorded first, so a completion raised from here on, even from
+                // inside Hide(), cannot set it again.
+                _npBackdropHideBegun = true;
                 if (ViewModel != null) ViewModel.IsNowPlayingBackdropOpaque = false;
                 // Fades back to each layer's captured natural opacity, not to 1.
                 FadePageArt(true, PriorityMotion.BackdropOut);
